The query shown before an export only knows whether any selected project has attachments or save points. Someone exporting ten projects can't tell if a choice concerns one of them or all ten, nor what the current choices add to the export.

For each kind of data, the query should offer display text saying how many of the selected projects have it. It should also offer text describing what will be exported, kept current as the choices change. Asking the server about every selected project, for both kinds, is acceptable. Existing answers and choices must keep their meaning.

The constructor reduces the selection to distinct ids and runs two checks over them, one for attachments and one for save points. Both use `Any`, so all that survives is a pair of booleans. `HasAttachments` being true means at least one project has attachments, and nothing records whether it is one project or every project. The dialog has nothing more precise to show the user.

The cause is the short circuit itself. `Any` stops at the first project that answers yes, so the remaining projects are never asked and their state is unknown. No wording built on top of the two booleans can recover that, so the questions have to be put to every project. Replacing `Any` with `Count` does this with the same service calls and the same request objects.

Take three projects where the first and third have attachments and none has save points. Today the attachment check sends one request and stops, leaving `HasAttachments` true, while the save point check sends three requests and ends false. With counting, three requests go out for each kind, the attachment count is 2 and the save point count is 0. The texts then read "In 2 of 3 selected projects" and "In none of the selected projects".

The price is extra traffic when an early project says yes. The worst case is unchanged, because a selection with no data already costs one request per project for each kind. One side effect deserves a mention: a request that fails for a later project now surfaces from the constructor even if an earlier project had already answered yes, where today that later request is never sent. I accept this, since a count that silently skipped a project would be wrong.

I considered keeping `Any` for the booleans and counting separately on demand. That would ask some projects twice, and the two sets of answers could disagree if the server data changed in between. Deriving `HasAttachments` and `HasProjectSavePoints` from the counts avoids both problems: each is true exactly when its count is above zero, which is what `Any` means. `UserInputRequired` still combines the two, so the condition for asking the user does not move.

Listing the names of the projects would be more detailed still, but a long selection would make for an unwieldy text. A count answers the question at hand, whether the choice matters for a few projects or for all of them. It also needs nothing from the project objects beyond the `Id` the constructor already uses.

The wording needs care at the edges. A single selected project that has the data should read "In the selected project" and not "In 1 of 1 selected projects". If every one of several projects has it, "In all 3 selected projects" is clearer than "3 of 3". Zero has to be tested first, because with an empty selection the count equals the total and the text would otherwise claim "all 0". The total comes from the deduplicated ids, so a project selected twice counts once on both sides of the ratio.

A null selection already becomes an empty id array. Today both checks come out false on it; under the new lines both counts are zero, both booleans are false and `UserInputRequired` stays false. No request is sent in either case. The comment above that line speaks of checks coming out false, so it has to speak of counts, and the one explaining the early stop has to go because the early stop no longer happens.

The text about the export depends on the two choices, so it can't be fixed in the constructor. I compute it on read and have both setters announce it after their own notification. With attachments chosen in the example above, it reads "Exported as well: attachments of 2 projects." If neither choice is on, it says that only the projects themselves are exported. Setting `ExportAttachments` to true when no project has attachments still stores false. The extra notification then only makes a binding read the same text again, which is harmless, so I leave the early return and the storing rule as they are.

The export strategies obtain this view model through its `Factory` delegate, so I leave the constructor parameters alone and they keep working as they do. Both booleans stay public and readable under their present names. The layout that displays the dialog probably needs bindings for the new texts, which is a separate step and still has to be checked. The texts are plain English, in line with the literal "Export" used for the title.

Tests should pin the counts for a mixed selection and confirm that every distinct id is asked once per kind, even after a yes. They should cover the wording for none, one of one, some and all, plus null and duplicate selections. For the choices, a test should toggle each one and check both that the export text changes and that its change notification is raised, including the singular "1 project". Finally, requesting a choice for absent data must leave the export text as it was.

@@ -1,6 +1,7 @@
 /*
- * Asks the server, project by project, whether any of the projects about to be exported has
- * attachments or save points. It exposes those two answers together with two export choices, and
+ * Asks the server, project by project, which of the projects about to be exported have
+ * attachments or save points, and counts them. It exposes the counts, display texts built from
+ * them and two export choices, and
  * each choice can be switched on only for data that exists. The checks run once in the
  * constructor, so the answers stay fixed for the dialog's life. Continue marks the dialog as
  * completed before closing it, while Cancel only closes it, so callers read CompletedSuccessfully
@@ -39,21 +40,32 @@
             : base(clientEventBroker, securityProvider)
         {
             DisplayName = "Export";
-            // Ids are deduplicated so a project selected twice is queried once. With null or no
-            // projects, both checks below see an empty array and come out false, which makes
-            // UserInputRequired false.
+            // Ids are deduplicated so a project selected twice is queried and counted once. With
+            // null or no projects, both counts below see an empty array and come out zero, which
+            // makes UserInputRequired false.
             var projectIds = projects?.Select(p => p.Id).Distinct().ToArray() ?? new System.Guid[0];
 
-            // Any stops at the first project that reports attachments. With three projects where
-            // the first has them, only one request is sent; when none has them, one request goes
-            // out per project.
-            HasAttachments = projectIds.Any(id => projectManagementQueryService.HasAttachments(new HasAttachmentsRequest { ProjectId = id }).HasAttachments);
-            HasProjectSavePoints = projectIds.Any(id => projectManagementQueryService.HasProjectSavePoints(new HasProjectSavePointsRequest { ProjectId = id }).HasProjectSavePoints);
+            // Every project is asked, even after one has reported data, because the texts state
+            // how many projects have it. With three projects, three requests go out for
+            // attachments and three for save points.
+            ProjectCount = projectIds.Length;
+            ProjectsWithAttachmentsCount = projectIds.Count(id => projectManagementQueryService.HasAttachments(new HasAttachmentsRequest { ProjectId = id }).HasAttachments);
+            ProjectsWithSavePointsCount = projectIds.Count(id => projectManagementQueryService.HasProjectSavePoints(new HasProjectSavePointsRequest { ProjectId = id }).HasProjectSavePoints);
         }
 
-        public bool HasAttachments { get; }
+        public int ProjectCount { get; }
 
-        public bool HasProjectSavePoints { get; }
+        public int ProjectsWithAttachmentsCount { get; }
+
+        public int ProjectsWithSavePointsCount { get; }
+
+        public bool HasAttachments => ProjectsWithAttachmentsCount > 0;
+
+        public bool HasProjectSavePoints => ProjectsWithSavePointsCount > 0;
+
+        public string AttachmentsSummary => DescribeShare(ProjectsWithAttachmentsCount);
+
+        public string SavePointsSummary => DescribeShare(ProjectsWithSavePointsCount);
 
         public bool UserInputRequired => HasAttachments || HasProjectSavePoints;
 
@@ -68,6 +80,7 @@
                 // early return compared against the requested value.
                 _exportAttachments = value && HasAttachments;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(ExportSummary));
             }
         }
 
@@ -81,8 +94,35 @@
                 // have save points.
                 _exportProjectSavePoints = value && HasProjectSavePoints;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(ExportSummary));
             }
         }
+
+        /// <summary>
+        /// What goes with the projects under the present choices.
+        /// </summary>
+        public string ExportSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (ExportAttachments) parts.Add($"attachments of {FormatProjects(ProjectsWithAttachmentsCount)}");
+                if (ExportProjectSavePoints) parts.Add($"save points of {FormatProjects(ProjectsWithSavePointsCount)}");
+                return parts.Count == 0
+                    ? "Only the projects themselves are exported."
+                    : $"Exported as well: {string.Join(", ", parts)}.";
+            }
+        }
+
+        private string DescribeShare(int count)
+        {
+            // Zero comes first: with no projects at all, the count also equals ProjectCount.
+            if (count == 0) return "In none of the selected projects";
+            if (count < ProjectCount) return $"In {count} of {ProjectCount} selected projects";
+            return count == 1 ? "In the selected project" : $"In all {count} selected projects";
+        }
+
+        private static string FormatProjects(int count) => count == 1 ? "1 project" : $"{count} projects";
 
         public IEnumerable<IResult> Continue()
         {
